List-mode lookups turn result cells into text in a fragile way. An unrecognised data type, or a correct one written in a different case such as "Date", leaves the cell null. A DECIMAL or DATE column whose database type is not exactly decimal or datetime, for example a float or a date stored as text, throws a cast error and the whole lookup fails. The single-value lookup fails the same way when its select field is not a character column. Every cell should come back as sensible text, and a lookup should never fail only because of a column's storage type.

In list mode the constructor fills `TBLData` through a long chain of independent `if` blocks inside the row and column loop. Language columns go through `clsXML.clsLanguage.getLangByID`. Columns with no `CONFIG_AS_DATATYPE` use `ToString()`. Everything else is compared with `==` against exactly "DATE", "DATETIME", "INTEGER" and "DECIMAL". The comment already in that block admits the first gap: any other string matches no branch, and the cell stays null. Because the comparison is exact and case-sensitive, a config value of "Date" or "DECIMAL " with a trailing space also counts as "any other string" and gives null. That is easy to get wrong when configs are written by hand.

The second gap is the hard casts. The DATE and DATETIME branches do `(DateTime?)oQRY.Rows[r][c]`, and the DECIMAL branch does `(decimal?)oQRY.Rows[r][c]`. An unbox cast only works when the boxed object is exactly that type. A SQL `float` column arrives as a boxed `double`, `int` as a boxed `int`, and a varchar holding "2024-03-05" as a `string`. Each of these throws `InvalidCastException`. As far as I can tell that exception is rethrown out of the loop, so one odd column ruins the whole lookup, not just one cell.

The single-value mode has the same weakness in a smaller form. Its doc comment says the select field "must be a character column", because the value goes through `(string)MySqlDatareader[...]`. If the inline lookup config points at an integer or uniqueidentifier column, the lookup throws rather than returning "42" or the GUID text.

I want one place that decides how a single cell becomes text, so the loop body reduces to a single assignment. I'll add a private `formatCell(COLUMN_CONFIG, object)` that keeps the language check first, exactly as today. It returns `ToString()` when the data type is null, and otherwise switches on the data type after `Trim().ToUpperInvariant()`. That normalisation is the whole fix for "Date" and "DATE ", and it costs nothing for configs that are already upper case. The `default` branch covers INTEGER, which was already plain `ToString()`, and also every unknown type. So an unknown type now gives the plain text of the value rather than null.

For the casts I'll add two small static readers, `toNullableDateTime` and `toNullableDecimal`. They return the value in the wanted type, or null when it cannot be read that way. `DateTime` passes straight through, and a `DateTimeOffset` gives its `DateTime`. A string is parsed with `DateTime.TryParse` under the invariant culture. On the decimal side, `decimal` passes through, and the common numeric primitives go through `Convert.ToDecimal`, with an `OverflowException` turned into null. That exception matters for `double` values such as NaN or values too large for decimal. Strings use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. I use the invariant culture on purpose: text stored in the database is not written in the culture of whatever thread serves the request, and a server culture that uses a comma as the decimal separator would otherwise misread "12.5". This needs `System.Globalization`, so I add that using.

When a reader returns null for a non-DBNull value, for example a DATE column holding "not a date", `formatCell` falls back to `poValue.ToString()`. I considered throwing a clearer exception instead. But the aim is that the lookup never fails because of a storage type, and showing the raw text in a search grid is more useful than an error page. I also considered a generic `Convert.ChangeType`. It throws for strings it can't parse and accepts booleans as numbers, so the explicit type checks are both stricter and safer.

DBNull handling has to stay exactly as it is now, because callers may depend on it. Today a DBNull in a DATE or DATETIME column goes to the `else` branch and becomes `DBNull.Value.ToString()`, which is "". Under the new code `toNullableDateTime` returns null for DBNull, since DBNull is neither a `DateTime` nor a string, so the fallback `ToString()` again gives "". For DECIMAL the current code passes a null `decimal?` to `ConvertDecimalToStringFmt`. I keep that literally: `dmValue` starts as null and is only replaced when the value is not DBNull, so the formatter sees the same null it sees today. INTEGER and no-datatype columns with DBNull still give "". The old `!= null` test on `oQRY.Rows[r][c]` has no counterpart, because a `DataRow` indexer never returns null, only DBNull.

Take a DECIMAL column over a SQL float holding 12.5. Today the cell value is a boxed double, the `(decimal?)` cast throws `InvalidCastException`, and the lookup fails. Under the new code `toNullableDecimal` converts it to 12.5m, and the cell gets whatever `ConvertDecimalToStringFmt` makes of 12.5m, just as for a true decimal column. A second case is a column configured with `CONFIG_AS_DATATYPE` "Date" over a datetime value. Today none of the four `==` tests match, so the cell is null. Under the new code the switch sees "DATE" and returns `ConvertDateToStringDateShortFmt` of that date.

In single-value mode I read the field once into a local `object`. If it is not DBNull I convert it with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a string this returns the same string, so character columns give exactly what they give today. An int 42 gives "42" rather than an exception, and a Guid gives its standard text. No row, or a DBNull value, still gives "". I don't reuse `formatCell` here, because the inline config has no column data type to drive it. I update the doc comment so it no longer claims a character column is required.

Several things stay the same. `formatCell` is called with `poaoColumns[c]` and `oQRY.Rows[r][c]`, so the column alignment comment still holds. `TBLData` is still only allocated when the reader has rows, so it stays null for an empty result, and the caller that builds the lookup from `ContainerConfig`, `aoColumns` and `psSearchValue` sees the same shape. Language columns still call `getLangByID` with the same text. Any exception that `getLangByID` or the formatters throw still propagates as before, because `formatCell` adds no handler around them.

The differences a caller will notice are the intended ones. Cells of unknown data types are now text instead of null. Differently cased type names are formatted. Values that used to throw a cast exception now render. Inline lookups on non-character columns return text. For any column that worked before, with an exact upper-case type and a matching CLR type, the output is identical.

Tests should pin down several points. A DECIMAL column fed a double, an int and the string "12.5" must all reach the formatter as 12.5m, 12m and so on. A DECIMAL column with DBNull must still call the formatter with null. DATE and DATETIME with DBNull must still give "", and with an unparseable string must give that string. "date" and " DateTime " must be treated like their upper-case forms. An unknown type such as "TEXT" must give `ToString()` rather than null. In inline mode, an int select field must return its digits, and DBNull or no match must return "".

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelsaTra.Model
 {
@@ -149,63 +150,7 @@
                             {
                                 // Result column c lines up with poaoColumns[c] because
                                 // constructSELECT emits the columns in list order.
-                                if (poaoColumns[c].CONFIG_AS_LANG_ID == clsGeneral.FlagInfo.getFlagValid())
-                                {
-                                    TBLData[r][c] = clsXML.clsLanguage.getLangByID(oQRY.Rows[r][c].ToString());
-                                }
-                                else
-                                {
-                                    // A data type other than DATE, DATETIME, INTEGER or DECIMAL
-                                    // matches no branch below and leaves the cell null.
-                                    if (poaoColumns[c].CONFIG_AS_DATATYPE != null)
-                                    {
-                                        if (poaoColumns[c].CONFIG_AS_DATATYPE == "DATE")
-                                        {
-                                            if (oQRY.Rows[r][c] != null && oQRY.Rows[r][c] != DBNull.Value)
-                                            {
-                                                DateTime? dtRW = (DateTime?)oQRY.Rows[r][c];
-                                                TBLData[r][c] = clsConvertionAndFormating.ConvertDateToStringDateShortFmt(dtRW);
-
-                                            }
-                                            else
-                                            {
-                                                // A DBNull value becomes an empty string here.
-                                                TBLData[r][c] = oQRY.Rows[r][c].ToString();
-                                            }
-
-                                        }
-                                        if (poaoColumns[c].CONFIG_AS_DATATYPE == "DATETIME")
-                                        {
-                                            if (oQRY.Rows[r][c] != null && oQRY.Rows[r][c] != DBNull.Value)
-                                            {
-                                                DateTime? dtRW = (DateTime?)oQRY.Rows[r][c];
-                                                TBLData[r][c] = clsConvertionAndFormating.ConvertDateToStringDateLongFmt(dtRW);
-
-                                            }
-                                            else
-                                            {
-                                                TBLData[r][c] = oQRY.Rows[r][c].ToString();
-                                            }
-
-                                        }
-                                        if (poaoColumns[c].CONFIG_AS_DATATYPE == "INTEGER")
-                                        {
-                                            TBLData[r][c] = oQRY.Rows[r][c].ToString();
-                                        }
-                                        if (poaoColumns[c].CONFIG_AS_DATATYPE == "DECIMAL")
-                                        {
-                                            decimal? dmRW = null;
-                                            // A DBNull value is passed to the formatter as a null
-                                            // decimal.
-                                            if (oQRY.Rows[r][c] != DBNull.Value) dmRW = (decimal?)oQRY.Rows[r][c];
-                                            TBLData[r][c] = clsConvertionAndFormating.ConvertDecimalToStringFmt(dmRW);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TBLData[r][c] = oQRY.Rows[r][c].ToString();
-                                    }
-                                }
+                                TBLData[r][c] = formatCell(poaoColumns[c], oQRY.Rows[r][c]);
                             }
 
                         }
@@ -224,8 +169,8 @@
 
             /// <summary>
             /// Returns the selected field of the first matching row. It returns "" when no row
-            /// matches or the field is null. The value is cast to string, so the select field must
-            /// be a character column.
+            /// matches or the field is null. The value is converted to text with the invariant
+            /// culture, so the select field may be of any column type.
             /// </summary>
             private string getDataSet(string psLKPID, string psRUID)
             {
@@ -253,7 +198,8 @@
                     MySqlDatareader = MySqlCommand.ExecuteReader();
                     if (MySqlDatareader.Read())
                     {
-                        if (MySqlDatareader[oLookUpConfig.CONFIG_TABLE_SELECT_FIELD_ID] != DBNull.Value) sRetLookUpRUID = (string)MySqlDatareader[oLookUpConfig.CONFIG_TABLE_SELECT_FIELD_ID];
+                        object oValue = MySqlDatareader[oLookUpConfig.CONFIG_TABLE_SELECT_FIELD_ID];
+                        if (oValue != DBNull.Value) sRetLookUpRUID = Convert.ToString(oValue, CultureInfo.InvariantCulture);
 
                     }
 
@@ -268,6 +214,84 @@
                 }
                 MySqlDatareader.Close();
                 return sRetLookUpRUID;
+            }
+            /// <summary>
+            /// Turns one result cell into text for TBLData according to its column config. The data
+            /// type is matched ignoring case and surrounding spaces. DBNull becomes "" except for
+            /// DECIMAL, which passes a null decimal to the formatter. A value that cannot be read as
+            /// the configured type, and any unknown data type, falls back to its plain text.
+            /// </summary>
+            private string formatCell(clsXML.clsLookUp.COLUMN_CONFIG poColumn, object poValue)
+            {
+                if (poColumn.CONFIG_AS_LANG_ID == clsGeneral.FlagInfo.getFlagValid())
+                {
+                    return clsXML.clsLanguage.getLangByID(poValue.ToString());
+                }
+                if (poColumn.CONFIG_AS_DATATYPE == null) return poValue.ToString();
+
+                switch (poColumn.CONFIG_AS_DATATYPE.Trim().ToUpperInvariant())
+                {
+                    case "DATE":
+                        DateTime? dtShort = toNullableDateTime(poValue);
+                        if (dtShort == null) return poValue.ToString();
+                        return clsConvertionAndFormating.ConvertDateToStringDateShortFmt(dtShort);
+                    case "DATETIME":
+                        DateTime? dtLong = toNullableDateTime(poValue);
+                        if (dtLong == null) return poValue.ToString();
+                        return clsConvertionAndFormating.ConvertDateToStringDateLongFmt(dtLong);
+                    case "DECIMAL":
+                        decimal? dmValue = null;
+                        if (poValue != DBNull.Value)
+                        {
+                            dmValue = toNullableDecimal(poValue);
+                            if (dmValue == null) return poValue.ToString();
+                        }
+                        return clsConvertionAndFormating.ConvertDecimalToStringFmt(dmValue);
+                    default:
+                        // INTEGER and any unknown data type are shown as plain text.
+                        return poValue.ToString();
+                }
+            }
+            /// <summary>
+            /// Reads a cell as a date. Date values pass through, text is parsed with the invariant
+            /// culture, and anything else (including DBNull) gives null.
+            /// </summary>
+            private static DateTime? toNullableDateTime(object poValue)
+            {
+                if (poValue is DateTime) return (DateTime)poValue;
+                if (poValue is DateTimeOffset) return ((DateTimeOffset)poValue).DateTime;
+                DateTime dtParsed;
+                string sValue = poValue as string;
+                if (sValue != null && DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)) return dtParsed;
+                return null;
+            }
+            /// <summary>
+            /// Reads a cell as a decimal. Numeric values are converted, text is parsed with the
+            /// invariant culture, and anything else (including DBNull) or an out-of-range value
+            /// gives null.
+            /// </summary>
+            private static decimal? toNullableDecimal(object poValue)
+            {
+                if (poValue is decimal) return (decimal)poValue;
+                string sValue = poValue as string;
+                if (sValue != null)
+                {
+                    decimal dmParsed;
+                    if (decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dmParsed)) return dmParsed;
+                    return null;
+                }
+                if (poValue is byte || poValue is short || poValue is int || poValue is long || poValue is float || poValue is double)
+                {
+                    try
+                    {
+                        return Convert.ToDecimal(poValue, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                }
+                return null;
             }
             /// <summary>
             /// Builds a comma-separated select list in list order, adding an alias where one is
